Let callers see the state and expiry date a routine test result would get before they commit to saving it. Today those values are worked out only as part of saving. If the derived state is anything other than in progress, the stored result can no longer be edited, so a user learns the outcome only when it is too late to correct a field value. We want a way to post a result, new or existing, and get it back with both values filled in and nothing stored. It should refuse whatever saving refuses. Saving itself must behave as it does now.

The two values a user cares about most on a check sheet, State and ExpiryDate, are not the user's to choose. SaveItem overwrites both on the posted model, first with _assetStateManager.GetState and then with _expiryDateCalculator.GetExpiryDate. That happens inside the save, directly ahead of the branch that stores the result, so nobody can ask for the values without also committing to them.

That would be harmless if a save could be corrected, but UpdateEntity throws "A completed test result cannot be modified." as soon as the stored state is not InProgress. The derived state therefore decides whether the user gets a second chance, and the user finds out what it is only after it has been stored. A mistyped field value that tips the state over is locked in by the same request that reveals it.

What I want is an endpoint that runs the same derivation and stops there. I call it PreviewSave, and it takes the same TEntity model as the two save endpoints. It returns that model with State and ExpiryDate filled in. Handing back the model, and not a small result type of its own, means a client can read the answer with the code it already has for a saved result.

The main risk with a preview is that it drifts away from the real thing. If I copied the derivation into the endpoint, a later change to SaveItem could easily miss the copy. So I move the whole block into a private ApplyDerivedValues and have both SaveItem and PreviewSave call it. The block covers the check for an empty RoutineTestDefinitionId, the loop that attaches each CustomFieldDefinition, and the two assignments. The order inside it matters and stays as it is: the state is set before the expiry date, because the calculator is handed the model with its new state on it.

An alternative would be a flag on SaveItem that skips the write. I reject that because SaveItem is virtual and CalibrationResultsController overrides it with the single-parameter signature and calls base.SaveItem(viewModel). A changed signature would break that override, and a flag on a method named for saving invites someone to pass the wrong value. Running a real save in a transaction and rolling it back would also work in principle, but it writes rows only to discard them, and the override would run with whatever effects it has.

The user ID needs care. SaveNew fills in viewModel.UserId before it hands over, when the model has none, the caller is of AccessType.User and is not a system administrator. I don't know that the state manager or the calculator reads UserId, but if either does, a preview without it could disagree with the save. So that condition moves unchanged into CopyUserId, and PreviewSave calls it for new results only. SaveExisting does no such stamping, according to what the file says of it, so neither does the preview of an existing result.

New and existing are told apart by the ID, the same convention SaveItem uses when it tests for Guid.Empty. PreviewSave reads it once into isNew. It leaves the ID alone, so a previewed new result comes back with an empty ID and can be posted straight on to SaveNew, which accepts only an empty one. Unlike the save endpoints, the preview has no wrong kind of ID to reject, since either kind has a meaning.

For an existing result the preview must also refuse what the save refuses. Telling a user that a locked result would get a new expiry date would be a false promise. I take the InProgress check out of UpdateEntity into EnsureInProgress, with the same exception type and text, and call it from both places. In the preview it runs after the derivation, as it does in a save, so a model that fails on both counts reports the missing definition first either way.

The stored row is read for that check through DbSet with AsNoTracking. Nothing is going to be changed on it, so there is no reason for the context to track it, and the field values need not be loaded just to look at State. DbSet is already narrowed to TEntity, so an ID belonging to another subtype simply isn't found and First throws. An unknown ID ends the same way.

Take a new result with an empty ID, no UserId, a valid definition ID and one field value, posted by an ordinary user. Suppose GetState gives a state other than InProgress and GetExpiryDate gives 1 March 2026. Under the present lines the only request that yields those two values is SaveNew, and by the time they come back the result is stored and closed to editing. Under the new lines PreviewSave returns the model with that state, that date and the caller's ID, the result's own ID is still empty, and no row exists. The user can fix the field value and preview again, or send it to SaveNew and get the same derivation.

Now take a posted model whose ID matches a stored result that is no longer InProgress. Today saving it reaches the check in UpdateEntity and throws "A completed test result cannot be modified." It still does, through EnsureInProgress, and PreviewSave throws the same thing. If the stored state is InProgress, the preview returns the posted model with fresh values and the stored result keeps its old ones until somebody saves.

The preview never calls SaveChanges. The loop does load custom field definitions through the context, as it does for a save, but they are only read. I expect GetState and GetExpiryDate to be plain calculations, as their names suggest, though that still has to be confirmed, because a write hidden in either would now also happen on a preview. The preview is also no reservation: a save derives both values again, so a result previewed today and saved next week may get a different date if the calculation depends on the current time.

The calibration override is the other thing to check. It does work of its own around base.SaveItem, and if any of that alters the state or the expiry date, the preview for calibrations would miss it. I make PreviewSave virtual, like SaveNew, so that controller can adjust it if need be. The three helpers stay private, which also keeps them from being picked up as actions on the controller.

Tests should pin the agreement between the two paths: the same model previewed and then saved with SaveNew gives equal State, ExpiryDate and UserId, and the number of stored results is unchanged after the preview alone. Further cases should cover a preview of a stored in-progress result that leaves the row untouched, a preview of a closed one that fails with the same message as SaveExisting, and an empty RoutineTestDefinitionId that fails in both. One more should show that a system administrator's preview leaves UserId empty.

@@ -1,10 +1,12 @@
 /*
  * Exposes HTTP POST endpoints for reading, creating, updating and voiding routine test results of
  * one subtype, plus a paged listing helper for derived controllers. SaveNew and SaveExisting each
- * check the ID, then hand off to SaveItem. SaveItem attaches custom field definitions, asks the
- * state manager and expiry calculator for derived values, and then either inserts the result or
- * merges it into the stored one. Merging goes through UpdateEntity, which refuses to touch a
- * stored result that is no longer in progress and reconciles its field values by ID.
+ * check the ID, then hand off to SaveItem. SaveItem has ApplyDerivedValues attach the custom field
+ * definitions and ask the state manager and expiry calculator for derived values, and then either
+ * inserts the result or merges it into the stored one. Merging goes through UpdateEntity, which
+ * refuses to touch a stored result that is no longer in progress and reconciles its field values
+ * by ID. PreviewSave runs the same derivation and the same in-progress check as a save, but stores
+ * nothing.
  * ChangeExpiryDate and VoidRoutineTestResultRecord each write one column directly and bypass that
  * path.
  */
@@ -43,8 +45,8 @@
       where TEntity : RoutineTestResult
     {
         /// <summary>
-        /// Authentication context of the caller, read by SaveNew to decide whether to stamp the
-        /// user ID.
+        /// Authentication context of the caller, read by CopyUserId to decide whether to stamp the
+        /// user ID on a new result.
         /// </summary>
         protected readonly IAuthContext auth;
 
@@ -124,6 +126,37 @@
             });
         }
 
+        /// <summary>
+        /// Returns the posted result with the state and expiry date that saving it now would give
+        /// it, without storing anything. An empty ID previews SaveNew, a set ID previews
+        /// SaveExisting.
+        /// </summary>
+        [HttpPost]
+        public virtual ApiResponse PreviewSave(TEntity viewModel) =>
+          ApiResponseBuilder
+            .Create(() =>
+            {
+                var isNew = viewModel.ID == Guid.Empty;
+
+                // SaveNew fills in the user ID before the values are derived, so the preview of a
+                // new result does the same.
+                if (isNew)
+                    CopyUserId(viewModel);
+
+                ApplyDerivedValues(viewModel);
+
+                if (!isNew)
+                {
+                    // A result which can no longer be saved gets no preview either. The stored row
+                    // is only read, so it is not tracked. First throws if no stored result of this
+                    // subtype has the posted ID.
+                    EnsureInProgress(DbSet.AsNoTracking().First(m => m.ID == viewModel.ID));
+                }
+
+                // The ID is left as posted, so a previewed new result can be sent to SaveNew.
+                return viewModel;
+            });
+
         //Special controller to receive completed check sheets from the front-end
         [HttpPost]
         public virtual ApiResponse SaveNew(TEntity viewModel)
@@ -133,14 +166,7 @@
             if (viewModel.ID != Guid.Empty)
                 throw new NotSupportedException("Routine test results must be new to be added using RoutineTestResultsController.SaveNew.");
 
-            /* Copy user ID */
-            if (!viewModel.UserId.HasValue && auth.AccessType == AccessType.User && !auth.IsSystemAdmin)
-            {
-                // The caller's ID is filled in only when the model carries none and the caller is
-                // a plain user account. For example, a system administrator or a non-user access
-                // type leaves UserId null.
-                viewModel.UserId = auth.Id;
-            }
+            CopyUserId(viewModel);
 
             return ApiResponseBuilder
                 .Create(() =>
@@ -149,24 +175,24 @@
                 });
         }
 
+        /// <summary>
+        /// Stamps the caller's user ID on a new result which carries none.
+        /// </summary>
+        private void CopyUserId(TEntity viewModel)
+        {
+            if (!viewModel.UserId.HasValue && auth.AccessType == AccessType.User && !auth.IsSystemAdmin)
+            {
+                // The caller's ID is filled in only when the model carries none and the caller is
+                // a plain user account. For example, a system administrator or a non-user access
+                // type leaves UserId null.
+                viewModel.UserId = auth.Id;
+            }
+        }
+
         protected virtual RoutineTestResult SaveItem(TEntity viewModel)
         {
-            // Checked first, so no database work is done for a result without a definition.
-            if (viewModel.RoutineTestDefinitionId == Guid.Empty)
-                throw new InvalidOperationException(LocalizedText.RoutineTestResult_Exception_MissingRoutineTestDefinition);
-
-            // Load custom field definitions which are not included in the view model
-            foreach (var routineTestFieldValue in viewModel.RoutineTestFieldValues)
-            {
-                // The incoming model carries only the definition ID, so each definition is fetched
-                // with one query per field value. First throws if an ID has no stored definition.
-                routineTestFieldValue.CustomFieldValue.CustomFieldDefinition = db.CustomFieldDefinitions.First(m => m.ID == routineTestFieldValue.CustomFieldValue.CustomFieldDefinitionId);
-            }
-
-            // State is assigned before the expiry date, so the calculator receives the model with
-            // its new state already set.
-            viewModel.State = _assetStateManager.GetState(viewModel);
-            viewModel.ExpiryDate = _expiryDateCalculator.GetExpiryDate(viewModel);
+            // Shared with PreviewSave, so a preview and a save derive their values the same way.
+            ApplyDerivedValues(viewModel);
 
             if (viewModel.ID == Guid.Empty)
             {
@@ -196,14 +222,35 @@
 
         }
 
+        /// <summary>
+        /// Attaches the custom field definitions to the posted result and sets its state and
+        /// expiry date. Changes only the model and stores nothing.
+        /// </summary>
+        private void ApplyDerivedValues(TEntity viewModel)
+        {
+            // Checked first, so no database work is done for a result without a definition.
+            if (viewModel.RoutineTestDefinitionId == Guid.Empty)
+                throw new InvalidOperationException(LocalizedText.RoutineTestResult_Exception_MissingRoutineTestDefinition);
+
+            // Load custom field definitions which are not included in the view model
+            foreach (var routineTestFieldValue in viewModel.RoutineTestFieldValues)
+            {
+                // The incoming model carries only the definition ID, so each definition is fetched
+                // with one query per field value. First throws if an ID has no stored definition.
+                routineTestFieldValue.CustomFieldValue.CustomFieldDefinition = db.CustomFieldDefinitions.First(m => m.ID == routineTestFieldValue.CustomFieldValue.CustomFieldDefinitionId);
+            }
+
+            // State is assigned before the expiry date, so the calculator receives the model with
+            // its new state already set.
+            viewModel.State = _assetStateManager.GetState(viewModel);
+            viewModel.ExpiryDate = _expiryDateCalculator.GetExpiryDate(viewModel);
+        }
+
         protected virtual void UpdateEntity(TEntity dbEntity, TEntity viewModel)
         {
             // The stored state is checked, not the newly derived one, so only results still
             // InProgress in the database can be edited.
-            if (dbEntity.State != RoutineTestResultState.InProgress)
-            {
-                throw new InvalidOperationException("A completed test result cannot be modified.");
-            }
+            EnsureInProgress(dbEntity);
 
             dbEntity.Timestamp = viewModel.Timestamp;
             dbEntity.RoutineTestDefinitionId = viewModel.RoutineTestDefinitionId;
@@ -245,6 +292,18 @@
                 dbEntity.RoutineTestFieldValues.Add(newRoutineTestFieldValue);
             }
         }
+
+        /// <summary>
+        /// Throws if the stored result is no longer in progress and so cannot be edited.
+        /// </summary>
+        private static void EnsureInProgress(RoutineTestResult storedResult)
+        {
+            if (storedResult.State != RoutineTestResultState.InProgress)
+            {
+                throw new InvalidOperationException("A completed test result cannot be modified.");
+            }
+        }
+
         /// <summary>
         /// Pages the subtype's results by request before projecting, so rows are built for only one
         /// page. Each row carries the result with its definition, asset and user, and a probe only
